When the account service cannot be reached after a network change, the workbench keeps retrying the session check every 21 seconds for as long as the outage lasts. That means steady pointless traffic and a status line that never says when the next attempt comes. Once one retry has failed, that 21-second wait also sticks to the timer. Every later network change then waits 21 seconds before its first check, instead of checking promptly.

Retries should back off: each failure should double the wait, up to five minutes. The status line should say how long until the next try. A new network change, a confirmed session or a lock should start over from the usual quick first check.

The reconnect path starts in QueueReconnect. It runs on the UI thread through BeginInvoke, suspends the tools, stops accountReconnect and starts it again when the network is reported available. The tick handler stops the timer and calls CheckAccountSession. If the session is still allowed but tools are not unlocked, it sets accountReconnect.Interval to 21000 and starts the timer again. The result is a fixed retry loop every 21 seconds, with no limit, for as long as the service stays unreachable and the stored session is not rejected.

The problem has two parts. First, a long outage produces a constant stream of session checks every 21 seconds. None of them can succeed, and each one rewrites the status with the same message, "工具暂时锁定；用户状态核实后会自动开放。", which gives no hint of when the next attempt happens.

Second, and less obvious, the 21000 assignment is never undone. Nothing in QueueReconnect or LockAccount restores the interval. So once one retry has happened, the next network change starts the timer with a 21-second interval rather than whatever it had before. That earlier value is probably the Timer default or something set when the form is built. A user who plugs a cable back in after an earlier failed retry waits 21 seconds for the first check, when the first check after a change is clearly meant to be quick.

My fix is a backoff for the failure path, plus a reset that runs wherever a retry sequence should end. I keep the interval that is in effect when ConfigureAccount begins and store it in a new field. I capture it at the very top, before the LocalTest early return, so the stored value is always a real timer interval of at least one millisecond. A counter of failed reconnect checks sits next to connectionGeneration. Two constants hold the first retry wait, 21000 to match today, and the cap of five minutes.

A small helper, NextReconnectDelay, counts one failure and returns the wait. It starts from 21000 and doubles once for each earlier failure, stopping as soon as the value reaches the cap, so the multiplication cannot overflow. Then it clamps to the cap.

With no earlier failures it returns 21000. After that come 42000, 84000 and 168000. The fifth failure would give 336000, which is clamped to 300000, and every later one stays at 300000. The first retry therefore keeps exactly today's timing, and only repeated failures spread out.

A second helper, ResetReconnectRetry, sets the counter to zero and puts the saved interval back on the timer. I check that the form is not disposed and that the saved value is positive before assigning Interval. A zero would throw, and LockAccount can probably be reached through sign-out in paths where ConfigureAccount took the local-test branch. With the capture at the top this should not happen, but the check costs nothing.

The reset runs in three places. QueueReconnect calls it right after stopping the timer, so every network change restarts the sequence and the first check uses the saved delay. LockAccount calls it next to the existing accountReconnect.Stop(), so a rejected or signed-out account leaves no backed-off interval behind for the next account. The tick handler calls it when CanUseTools comes back true, so a later outage starts again from 21 seconds rather than five minutes.

In the tick handler I keep the current order: stop, return early when not allowed or busy, update the view, await the check. Then I compute whether a retry is due with exactly the old condition, !CanUseTools && accountAccess.Allowed && !IsDisposed. If it is due, I set the interval from NextReconnectDelay and start the timer. If not, and tools are usable, I reset.

The final UpdateAccountView keeps both existing texts. Only in the retrying case does it append "将在 N 秒后重试。", where N is the new interval divided by 1000. Because + binds tighter than the conditional operator, the suffix attaches only to the locked branch. When the account was locked during the check, the condition is false and the message is unchanged from today.

I considered simply resetting the interval in QueueReconnect and leaving the fixed 21000 retry alone. That would fix the stale first delay but not the endless 21-second polling, and the user would still get no hint of when the next try comes.

I also considered driving the backoff from connectionGeneration, since it already counts network changes. But it counts changes, not failures, and it is probably read elsewhere in sign-in code, so I leave it alone. A separate counter keeps the meaning plain.

Heartbeat, sync and the sign-in flow are untouched. The heartbeat still runs on CheckInterval and shares checkingSession as before. The comment above the reconnect handler says retries happen "after 21000 ms", so I rewrite it to describe the doubling, the cap and the reset. QueueReconnect gets a short note on why the reset sits there.

Two examples show the difference. Suppose the service is unreachable for ten minutes after a network change. Today the checks come every 21 seconds, about 28 of them, each showing the same locked message. With backoff the waits are 21, 42, 84, 168 and then 300 seconds, so about five checks cover the same span. The status reads, for instance, "工具暂时锁定；用户状态核实后会自动开放。将在 42 秒后重试。" after the first failed retry.

Now suppose one retry failed yesterday, then the network recovered and the session was confirmed. Today the timer still holds 21000, so the next network change waits 21 seconds for its first check. With the change, the confirmation resets the interval to the saved value, and QueueReconnect resets it again anyway.

A test should pin down the sequence NextReconnectDelay produces: 21000, 42000, 84000, 168000, 300000, 300000. It should also check that after ResetReconnectRetry the next call returns 21000 again and the timer interval equals the value captured in ConfigureAccount. A further check should confirm that LockAccount leaves the counter at zero.

@@ -54,6 +54,18 @@
         /// Incremented on every queued network change.
         /// </summary>
         private int connectionGeneration;
+        /// <summary>
+        /// Failed reconnect checks since the last network change, confirmed session or lock; each
+        /// one doubles the wait before the next retry, starting at ReconnectRetryDelay and capped
+        /// at ReconnectRetryLimit.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// The reconnect interval in effect when the account was configured; ResetReconnectRetry
+        /// restores it so the first check after a change is not held back by earlier retries.
+        /// </summary>
+        private int reconnectFirstDelay;
+        private const int ReconnectRetryDelay = 21000; private const int ReconnectRetryLimit = 5 * 60 * 1000;
         private string imageOnLaunch;
         private string pendingAvatar;
         /// <summary>
@@ -83,6 +95,7 @@
         private void ConfigureAccount(ToolPage landing, string launchImage) {
             accountLanding = landing;
             imageOnLaunch = launchImage;
+            reconnectFirstDelay = accountReconnect.Interval;
             if (LocalTest) {
                 SetAccountTools(true);
                 UpdateAccountView("本地测试，可直接使用工作台。");
@@ -116,13 +129,16 @@
             // account operation holds accountBusy.
             accountSync.Tick += (s, args) => { accountSync.Stop(); if (profileSave.IsCompleted && !accountBusy) profileSave = SaveCloudProfile(); };
             // Stops itself and checks the session again. A rejected session locks the account. Any
-            // other failure keeps the stored session, leaves tools suspended and retries after
-            // 21000 ms.
+            // other failure keeps the stored session, leaves tools suspended and retries after a
+            // wait that starts at 21000 ms and doubles with each failure up to five minutes; a
+            // confirmed session or a new network change starts the sequence again.
             accountReconnect.Tick += async (s, args) => {
                 accountReconnect.Stop(); if (!accountAccess.Allowed || accountBusy) return;
                 UpdateAccountView("已重新接入，正在刷新用户信息…"); await CheckAccountSession();
-                if (!CanUseTools && accountAccess.Allowed && !IsDisposed) { accountReconnect.Interval=21000; accountReconnect.Start(); }
-                UpdateAccountView(CanUseTools? "已登录，工具按本机权限开放。" : "工具暂时锁定；用户状态核实后会自动开放。");
+                bool retrying = !CanUseTools && accountAccess.Allowed && !IsDisposed;
+                if (retrying) { accountReconnect.Interval=NextReconnectDelay(); accountReconnect.Start(); }
+                else if (CanUseTools) ResetReconnectRetry();
+                UpdateAccountView(CanUseTools? "已登录，工具按本机权限开放。" : "工具暂时锁定；用户状态核实后会自动开放。" + (retrying ? "将在 " + accountReconnect.Interval / 1000 + " 秒后重试。" : ""));
             };
             // A network change suspends the tools and queues the reconnect check; DisposeAccount
             // removes both handlers.
@@ -231,6 +247,25 @@
         private void AccountNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args) { QueueReconnect(args.IsAvailable); }
         private void AccountNetworkAddressChanged(object sender, EventArgs args) { QueueReconnect(System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()); }
         /// <summary>
+        /// Counts a failed reconnect check and returns the wait before the next one: 21000 ms after
+        /// the first failure, then double the previous wait, never more than ReconnectRetryLimit.
+        /// Example: successive calls give 21000, 42000, 84000, 168000, 300000, 300000.
+        /// </summary>
+        private int NextReconnectDelay() {
+            int delay = ReconnectRetryDelay;
+            for (int step = 0; step < reconnectAttempts && delay < ReconnectRetryLimit; step++) delay *= 2;
+            reconnectAttempts++;
+            return Math.Min(delay, ReconnectRetryLimit);
+        }
+        /// <summary>
+        /// Ends a retry sequence: the failure count goes back to zero and the timer gets the
+        /// interval it had when the account was configured.
+        /// </summary>
+        private void ResetReconnectRetry() {
+            reconnectAttempts = 0;
+            if (!IsDisposed && reconnectFirstDelay > 0) accountReconnect.Interval = reconnectFirstDelay;
+        }
+        /// <summary>
         /// NetworkChange raises its events off the UI thread, so the work is marshalled with
         /// BeginInvoke; if the handle is already gone, the InvalidOperationException is ignored.
         /// </summary>
@@ -242,7 +277,9 @@
                 SuspendAccountTools(available ? "网络已变化，正在重新校验用户…" : "网络已断开，工作台工具已锁定。");
                 // The reconnect restarts only when the network is reported available; after a
                 // disconnect, tools stay locked until a later change event.
-                accountReconnect.Stop(); if (available) accountReconnect.Start();
+                // A new change starts the retry sequence again, so the first check uses the
+                // configured delay rather than the last backed-off wait.
+                accountReconnect.Stop(); ResetReconnectRetry(); if (available) accountReconnect.Start();
             })); } catch (InvalidOperationException) { }
         }
         /// <summary>
@@ -257,7 +294,7 @@
             if (IsDisposed || Disposing) return;
             // Clearing the baseline and pending state keeps the next account from uploading this
             // account's settings as its own changes.
-            accountHeartbeat.Stop(); accountReconnect.Stop(); accountSync.Stop(); pendingAvatar = null; legacyPendingLoaded = false; cloudBaseline.Clear(); if (!LocalTest) settings.ClearAccountSettings();
+            accountHeartbeat.Stop(); accountReconnect.Stop(); ResetReconnectRetry(); accountSync.Stop(); pendingAvatar = null; legacyPendingLoaded = false; cloudBaseline.Clear(); if (!LocalTest) settings.ClearAccountSettings();
             ApplyProfileWindowSize(); SuspendAccountTools(message); UpdateAccountView(message);
         }
         private void SuspendAccountTools(string message) {
